Scene building gets slower as scenes grow. Every build ends with a call to fill the public fields that the builder left empty, and that pass repeats work. The same reflection lookup runs again for every instance of a component type. Number, bool and vector fields are read and boxed although they can never be filled. Every empty field that wants one of the game's own components scans the whole scene list again. The pass should do the same filling with the same results and order, at a cost closer to the number of distinct types than to components times fields.

FillAll gathers every MonoBehaviour under the scene roots into one list. For each component from the game's own assembly it asks reflection for the public instance fields, reads each value, and hands the empty ones to Blank. The scene builders call it once at the end of each build, after they have made everything in code. So its cost is paid on every scene load, and it grows with the size of the scene.

I see three sources of repeated work. First, m.GetType().GetFields(...) runs once per component instance, not once per type. A scene with thirty copies of the same phone or item component repeats the same reflection query thirty times, and each call allocates a fresh FieldInfo array. Second, every field is passed through f.GetValue(m), including value-typed ones such as int, float, bool and Vector3. Each of those reads boxes a value that can never count as empty. A boxed struct is never null and is never a UnityEngine.Object, and the array branch only applies to arrays, which are reference types. A boxed nullable struct can be null, but Blank returns null for it because it is neither a string, a style, an array nor a Unity object, so nothing is written. Third, Blank handles a component type from the game's assembly by walking the entire scene list with IsInstanceOfType until it finds a match. It does this for every empty field of that kind, so the cost is roughly components times empty fields.

I want a cache of field lists per type that holds only fields of reference type. The value-typed ones drop out before any GetValue or boxing happens. As shown above, skipping them changes no result. The list keeps the order GetFields returns, so fields are visited in the same order and blanks are created in the same order under their owners. The cache can be static and live across scene builds, because a type's public fields do not change while the program runs. It stores the arrays, which nobody mutates.

For the scene lookup I want a dictionary that lives for one FillAll call. It maps a requested field type to the first matching component in list order, and it also remembers a miss as null. Remembering misses is safe because the list of scene components is built once at the top of FillAll and never added to. Blank does create new objects and may add components to them, but those never enter the list, so the current code would not find them either. The memoised answer is therefore exactly what the linear scan would return every time. A static cache would be wrong here, because each scene holds different instances. A per-call dictionary is the natural scope.

I also considered indexing the whole scene by concrete type up front. That does not fit. A field typed as a base class or interface must match the first instance in list order among all subclasses, and a concrete-type index would make that order hard to keep. Memoising on the requested type keeps the same IsInstanceOfType test and the same first-match rule, and it only pays for the types fields actually ask for.

Two small repeats go as well. The array branch called array.GetValue(i) up to three times for the emptiness test, and each call boxes or looks up again. It also called f.FieldType.GetElementType() for every element. I will read each element once through a small Missing helper, which uses the same null-or-destroyed test as the scalar branch, and I will get the element type once per array. typeof(GameVar).Assembly is compared once per component and once per Blank call, so I will keep it in a static readonly field.

Here is an example with a component type carrying twenty float fields and two Text fields, of which one is empty, with twenty-five instances in the scene. Today that means twenty-five GetFields calls and twenty-two GetValue calls per instance, twenty of them boxed floats, or five hundred boxings, all for nothing. After the change there is one GetFields call, and each instance reads only its two Text fields. In both versions, the empty Text becomes a child object named after the field, carrying a Text component.

For the scene lookup, take four hundred MonoBehaviours and sixty empty fields that all ask for UIManager, with the one UIManager near the end of the list. Today that is up to about twenty-four thousand IsInstanceOfType checks. With the memo it is one scan of about four hundred, and all sixty fields get the same UIManager instance they get now. If no component of a requested type exists, the first lookup records null, the field is left untouched because of the existing null check, and later fields of that type skip the scan.

Callers see no difference. FillAll and every public method keep their signatures, and Blank is private, so adding the dictionary parameter affects nobody else. Arrays are still filled element by element with names like the field name followed by the index. Strings still become empty, styles new, textures and sprites are still loaded by name, and missing arrays become empty ones. A test should build a scene with two instances of a component that has a mix of value-typed and reference-typed public fields. It should check that only the reference fields get blanks and that they are named as before. It should also check that two empty fields asking for the same game component both receive the first instance in root order. Finally, it should check that a field asking for a type absent from the scene stays null.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class Kit
 {
+	/// <summary>The game's own assembly, whose components get filled and looked up.</summary>
+	static readonly Assembly Game = typeof(GameVar).Assembly;
+
+	/// <summary>Per component type, its public fields that can ever be filled: reference-typed ones only.</summary>
+	static readonly Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
+
 	/// <summary>A new object, under parent when one is given, active or not.</summary>
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
@@ -49,29 +55,32 @@
 	{
 		List<MonoBehaviour> all = new List<MonoBehaviour>();
 		foreach (GameObject root in Host.Roots()) all.AddRange(root.GetComponentsInChildren<MonoBehaviour>());
+		Dictionary<Type, MonoBehaviour> found = new Dictionary<Type, MonoBehaviour>();
 		foreach (MonoBehaviour m in all)
 		{
-			if (m.GetType().Assembly != typeof(GameVar).Assembly) continue;
-			foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			Type type = m.GetType();
+			if (type.Assembly != Game) continue;
+			foreach (FieldInfo f in FillableFields(type))
 			{
 				object value = f.GetValue(m);
 				if (f.FieldType.IsArray && value != null)
 				{
 					Array array = (Array)value;
+					Type element = f.FieldType.GetElementType();
 					for (int i = 0; i < array.Length; i++)
-						if (array.GetValue(i) == null || array.GetValue(i) is UnityEngine.Object && !(UnityEngine.Object)array.GetValue(i))
-							array.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i, m.gameObject, all), i);
+						if (Missing(array.GetValue(i)))
+							array.SetValue(Blank(element, f.Name + i, m.gameObject, all, found), i);
 				}
-				else if (value == null || value is UnityEngine.Object && !(UnityEngine.Object)value)
+				else if (Missing(value))
 				{
-					object blank = Blank(f.FieldType, f.Name, m.gameObject, all);
+					object blank = Blank(f.FieldType, f.Name, m.gameObject, all, found);
 					if (blank != null) f.SetValue(m, blank);
 				}
 			}
 		}
 	}
 
-	static object Blank(Type type, string name, GameObject owner, List<MonoBehaviour> scene)
+	static object Blank(Type type, string name, GameObject owner, List<MonoBehaviour> scene, Dictionary<Type, MonoBehaviour> found)
 	{
 		if (type == typeof(string)) return string.Empty;
 		if (type == typeof(GUIStyle)) return new GUIStyle();
@@ -79,17 +88,44 @@
 		if (type == typeof(Texture)) return Resources.Load(name);
 		if (type == typeof(Sprite)) return Resources.Load<Sprite>(name);
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
-		if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameVar).Assembly)
-		{
-			foreach (MonoBehaviour m in scene) if (type.IsInstanceOfType(m)) return m;
-			return null;
-		}
+		if (typeof(Component).IsAssignableFrom(type) && type.Assembly == Game)
+			return FirstOf(type, scene, found);
 		GameObject go = Obj(name, owner);
 		if (type == typeof(GameObject)) return go;
 		if (type == typeof(Transform)) return go.transform;
 		return go.AddComponent(type);
 	}
 
+	/// <summary>The first component of the scene list that is a type, looked up once per type and per fill.</summary>
+	static MonoBehaviour FirstOf(Type type, List<MonoBehaviour> scene, Dictionary<Type, MonoBehaviour> found)
+	{
+		MonoBehaviour first;
+		if (found.TryGetValue(type, out first)) return first;
+		first = null;
+		foreach (MonoBehaviour m in scene) if (type.IsInstanceOfType(m)) { first = m; break; }
+		found[type] = first;
+		return first;
+	}
+
+	/// <summary>The public instance fields of a type that can be empty, in declaration order, reflected once per type.</summary>
+	static FieldInfo[] FillableFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (fillable.TryGetValue(type, out fields)) return fields;
+		List<FieldInfo> list = new List<FieldInfo>();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			if (!f.FieldType.IsValueType) list.Add(f);
+		fields = list.ToArray();
+		fillable[type] = fields;
+		return fields;
+	}
+
+	/// <summary>Whether a value is missing: null, or a destroyed Unity object.</summary>
+	static bool Missing(object value)
+	{
+		return value == null || value is UnityEngine.Object && !(UnityEngine.Object)value;
+	}
+
 	/// <summary>Finds an object by name or '/'-path among every object of the scene, active or not; an active one first.</summary>
 	public static GameObject Find(string path) { return Host.Find(path, true); }
 }
